When user data is pushed to the partner sites, one unreachable or failing partner ends the whole send with an exception. The remaining partners are never contacted, and none of the failures are recorded. The configured timeout setting is also ignored. The rollback routine has the same weakness: one dead partner stops it, and it leaves the shared document marked as a delete.

Every partner should be tried, and every failure should be recorded. Callers should be able to see which partners accepted the document. They also need a way to send that stops at the first failure and rolls back the partners already updated.

Today SendPost signs the document and then posts it to each entry of arrUrlsSP2 in turn. Its loop comment says that a failure at one URL is recorded and the loop moves on, but that is only true for failures that arrive as a reply. GetRequestStream and GetResponse are called with no exception handling around them. A host that does not answer, a timeout, or a reply with an error status such as 404 or 500 all raise a WebException from the standard HTTP stack. That exception leaves SendPost at once, so the URLs after it are skipped. Because ClearErrorString ran at the top, errorInfor is empty at that moment, and the caller has nothing to show the user. The comment is promising behaviour that the code does not have.

The timeout has a second, smaller gap. The class exposes API_Timeout with a default of 10000, but SendPost sets sMyXmlHTTP.Timeout to the literal 10000 and never reads the field. RollbackUser sets no timeout at all, so it waits for the library default. Anyone who sets API_Timeout on an instance gets no effect from it.

RollbackUser is meant to undo a partial registration. It sets the action node to delete and posts to each URL below startIndex, nearest first. But a WebException from GetResponse aborts it, and the URLs further down are never asked to delete. Afterwards the action node still says delete, so a later WriteXml or SendPost on the same instance would carry that action. A startIndex larger than the URL count also indexes past the end of arrUrlsSP2. Nothing in the class calls RollbackUser, so a caller has to work out on its own where a send stopped. The current SendPost keeps no record of that.

My plan is to move the per-URL work into one private method, PostToPartner. It returns whether that partner accepted the document, and it records an error whenever it did not. It wraps the request and the response reading in a catch for WebException and for IOException, since reading the body can fail on its own. In that case it records "用户服务目前不可用。[APIError-HTTP0-" followed by the index. This has the same form as the existing HTTP1 message, so the two kinds of failure can be told apart by the number. The other outcomes keep their texts. A non-OK status still records "用户服务目前不可用！". A reply whose status node is 1 records its body/message text. A reply that fails to parse or lacks those nodes still records the HTTP1 message with the index. A status-1 reply now also counts as not accepted, which it already was in spirit, since it produced an error.

The request itself stays as it is: same content type, Accept header, POST method, KeepAlive off and Encoding.Default body. Partners depend on that shape. The only change is that Timeout now comes from API_Timeout, and its default keeps the same 10000 as the literal it replaces. The response and streams go into using blocks, so that an exception between GetResponse and Close no longer leaks the connection. That matters now that the loop keeps going after a failure.

The signing step becomes its own private method, SignDocument. Both senders need it, and duplicating those three long sPE_Items lines would invite drift. It still reads the username through getNodeText, computes the first 16 characters of MD5(username + API_Key), and writes them to the syskey node.

For results, I add two read-only properties. SentCount is the number of partners that accepted the document in the last send. FailedIndexes is an ArrayList of the arrUrlsSP2 positions that did not. I initialise the list field, so FailedIndexes is never null even before any send. Both are reset at the start of each send. I considered returning a bool from SendPost instead, but SendPost is public and returns void, and changing its signature could break callers elsewhere in the program. The properties add information without touching the signature. errorInfor alone would not do, because its messages do not reliably carry the index: status-1 replies carry only the partner's own text.

The transactional path is a new public method, SendPostOrRollback. It clears errors, signs, and posts URL by URL. At the first partner that does not accept, it records that index in FailedIndexes and calls RollbackUser with that index. That sends deletes to every earlier partner, and then it returns false. If all partners accept, it returns true. SentCount keeps the number that had accepted before the failure. The rollback does not lower it, and the comment says so, so a caller can tell how many partners received deletes. I keep this separate from SendPost rather than building rollback into it. SendPost's current contract is to try everyone, and some callers probably rely on a partner-by-partner outcome rather than all-or-nothing.

RollbackUser itself gets three changes. Each post is caught on WebException and IOException and recorded as "回滚用户信息出错。[APIError-ROLLBACK-" with the index, and the loop continues. A startIndex above the URL count is treated as the count. The action node's earlier text is read before the loop and written back directly at the end. I write through SelectSingleNode rather than setNodeText, because setNodeText ignores an empty string, and an originally empty action must come back empty. I move setNodeText(delete) before the loop, since setting it once per iteration gained nothing. The rollback also uses API_Timeout now, so one hung partner cannot hold the rollback for the library's much longer default. The form-urlencoded content type and KeepAlive setting of the rollback request stay as they are.

Here is an example with two URLs, where the first host refuses connections and the second accepts. Today SendPost throws a WebException from GetRequestStream, the second partner is never contacted, and errorInfor is empty. With the new code, errorInfor holds "用户服务目前不可用。[APIError-HTTP0-0", the second partner receives the document, SentCount is 1 and FailedIndexes holds 0.

Now take SendPostOrRollback with three URLs. URL 0 accepts, and URL 1 replies with status 1 and the message "用户名已存在". The error list gets that message and FailedIndexes holds 1. RollbackUser(1) posts a delete to URL 0, the action node returns to its earlier text, URL 2 is never contacted, SentCount is 1, and the method returns false.

There are a few edge cases. With no URLs, both senders loop zero times, SentCount is 0, and SendPostOrRollback returns true. Every error still goes through AddErrorString, so FindError is set whenever anything fails, as before. That also means a later prepareXML on the same instance still skips filling nodes, which is unchanged. If a rollback post fails inside SendPostOrRollback, its message lands in errorInfor after the original failure. That keeps errorInfor[0], which WriteErrXml sends, as the cause rather than the cleanup. A malformed URL still throws from HttpWebRequest.Create, which I leave alone, because that is a configuration fault rather than a partner failure.

Tests should cover several cases. An unreachable URL followed by a working one must leave SendPost contacting both and recording one HTTP0 error with index 0. A status-1 reply must appear in FailedIndexes. SendPostOrRollback must stop at the first failure and send a delete only to earlier URLs. After a rollback the action node must read as it did before, including when it was empty. RollbackUser with a startIndex larger than the URL count must not throw. Setting API_Timeout must change the timeout on both request kinds.

The header comment, the API_Timeout doc comment, the SendPost loop comment and the RollbackUser comment each need updating, because all of them describe behaviour that this work changes.

@@ -3,9 +3,11 @@
  * IniParameter splits the configured URLs and fills sPE_Items, a SortedList of two-digit-prefixed
  * field names with defaults; the con fields are positions in that sorted order. prepareXML loads
  * the Request.xml or Response.xml template and copies the list into matching nodes, and SendPost
- * signs the document and posts it to each URL. prepareData copies node text back into the list,
- * and WriteXml or WriteErrXml send a document as the HTTP response. Failures collect in errorInfor
- * through AddErrorString, which also sets FindError.
+ * signs the document and posts it to each URL, recording which partners accepted it in SentCount
+ * and FailedIndexes. SendPostOrRollback stops at the first partner that does not accept and sends
+ * a delete to the partners before it through RollbackUser. prepareData copies node text back into
+ * the list, and WriteXml or WriteErrXml send a document as the HTTP response. Failures collect in
+ * errorInfor through AddErrorString, which also sets FindError.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,16 @@
         /// </summary>
         private bool _FindError;
 
+        /// <summary>
+        /// Number of partner URLs that accepted the document in the last send.
+        /// </summary>
+        private int _SentCount;
+
+        /// <summary>
+        /// Positions in arrUrlsSP2 whose partner did not accept the document in the last send.
+        /// </summary>
+        private ArrayList _FailedIndexes = new ArrayList();
+
 
         /// <summary>
         /// Returns the 16 characters at positions 8 to 23 of the StringUtls.MD5 result.
@@ -108,6 +120,24 @@
             set { _FindError = value; }
         }
 
+        /// <summary>
+        /// Number of partners that accepted the document in the last SendPost or
+        /// SendPostOrRollback; a later rollback does not lower it.
+        /// </summary>
+        public int SentCount
+        {
+            get { return _SentCount; }
+        }
+
+        /// <summary>
+        /// Positions in arrUrlsSP2 that did not accept the document in the last send, in the order
+        /// they were tried; never null.
+        /// </summary>
+        public ArrayList FailedIndexes
+        {
+            get { return _FailedIndexes; }
+        }
+
 
         /// <summary>
         /// WEBMIS设置
@@ -127,6 +157,10 @@
         /// /API/Response.xml.
         /// </summary>
         public string InstallDir = "/";
+        /// <summary>
+        /// Timeout in milliseconds for each partner request, used by SendPost, SendPostOrRollback
+        /// and RollbackUser.
+        /// </summary>
         public int API_Timeout = 10000;
 
 
@@ -527,24 +561,49 @@
         public void RollbackUser(int startIndex)
         {
             // Posts a delete action to the URLs before startIndex, nearest first: startIndex 3
-            // reaches URLs 2, 1 and 0, and 0 posts nothing. The action node of the shared document
-            // stays set to delete afterwards.
+            // reaches URLs 2, 1 and 0, and 0 posts nothing. A startIndex past the last URL is
+            // treated as the URL count. A partner that cannot be reached is recorded as an error
+            // and the rollback goes on with the next URL. The action node gets back its earlier
+            // text afterwards, even when that text was empty.
+            string actionKey = sPE_Items.GetKey(conAction).ToString();
+            string oldAction = getNodeText(actionKey);
+            if (startIndex > arrUrlsSP2.Length)
+            {
+                startIndex = arrUrlsSP2.Length;
+            }
+            setNodeText(actionKey, "delete");
             startIndex--;
             for (; startIndex >= 0; startIndex--)
             {
-                setNodeText(sPE_Items.GetKey(conAction).ToString(), "delete");
-                sMyXmlHTTP = (HttpWebRequest)HttpWebRequest.Create(arrUrlsSP2[startIndex].ToString());
-                sMyXmlHTTP.Method = "POST";
-                sMyXmlHTTP.KeepAlive = true;
-                sMyXmlHTTP.ContentType = "application/x-www-form-urlencoded";
-                byte[] bytes = Encoding.Default.GetBytes(sMyXmlDoc.InnerXml);
-                sMyXmlHTTP.ContentLength = bytes.Length;
-                using (Stream requestStream = sMyXmlHTTP.GetRequestStream()) requestStream.Write(bytes, 0, bytes.Length);
-
-                // The response body is not read, and an exception from GetResponse ends the
-                // rollback with the remaining URLs not contacted.
-                HttpWebResponse resp = (HttpWebResponse)sMyXmlHTTP.GetResponse();
-                resp.Close();
+                try
+                {
+                    sMyXmlHTTP = (HttpWebRequest)HttpWebRequest.Create(arrUrlsSP2[startIndex].ToString());
+                    sMyXmlHTTP.Method = "POST";
+                    sMyXmlHTTP.KeepAlive = true;
+                    sMyXmlHTTP.ContentType = "application/x-www-form-urlencoded";
+                    sMyXmlHTTP.Timeout = API_Timeout;
+                    byte[] bytes = Encoding.Default.GetBytes(sMyXmlDoc.InnerXml);
+                    sMyXmlHTTP.ContentLength = bytes.Length;
+                    using (Stream requestStream = sMyXmlHTTP.GetRequestStream()) requestStream.Write(bytes, 0, bytes.Length);
+
+                    // The response body is not read.
+                    using (HttpWebResponse resp = (HttpWebResponse)sMyXmlHTTP.GetResponse())
+                    {
+                    }
+                }
+                catch (WebException)
+                {
+                    AddErrorString("回滚用户信息出错。[APIError-ROLLBACK-" + startIndex.ToString());
+                }
+                catch (IOException)
+                {
+                    AddErrorString("回滚用户信息出错。[APIError-ROLLBACK-" + startIndex.ToString());
+                }
+            }
+
+            if (IsNode(actionKey))
+            {
+                sMyXmlDoc.DocumentElement.SelectSingleNode(actionKey.Substring(2)).InnerText = oldAction;
             }
         }
 
@@ -555,73 +614,143 @@
         public void SendPost()
         {
             // Earlier messages are cleared, so errorInfor then holds only this round's failures,
-            // though FindError keeps its value.
+            // though FindError keeps its value. SentCount and FailedIndexes describe this round.
             ClearErrorString();
-
+            SignDocument();
+            _SentCount = 0;
+            _FailedIndexes = new ArrayList();
+            //发送
+
+            for (int i = 0; i < arrUrlsSP2.Length; i++)
+            {
+                // Every URL receives the same document in turn; a failure at one URL, including a
+                // partner that cannot be reached, is recorded and the loop moves on, so errorInfor
+                // can gather one entry per partner.
+                if (PostToPartner(i))
+                {
+                    _SentCount++;
+                }
+                else
+                {
+                    _FailedIndexes.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 发送用户信息，失败时回滚已成功的网站
+        /// </summary>
+        /// <returns>全部网站都接受时为true</returns>
+        public bool SendPostOrRollback()
+        {
+            // Posts to the URLs in order and stops at the first partner that does not accept. That
+            // index goes into FailedIndexes and the partners before it get a delete through
+            // RollbackUser; SentCount keeps the number that had accepted before the failure.
+            ClearErrorString();
+            SignDocument();
+            _SentCount = 0;
+            _FailedIndexes = new ArrayList();
+
+            for (int i = 0; i < arrUrlsSP2.Length; i++)
+            {
+                if (!PostToPartner(i))
+                {
+                    _FailedIndexes.Add(i);
+                    RollbackUser(i);
+                    return false;
+                }
+                _SentCount++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 设置同步校验码
+        /// </summary>
+        private void SignDocument()
+        {
             // Username is read from the document and syskey is set to the first 16 hex characters
             // of MD5(username + API_Key). Partners presumably check it the same way. getNodeText and
             // setNodeText cut the two-digit prefix of the key themselves.
             sPE_Items[sPE_Items.GetKey(conUsername).ToString()] = getNodeText(sPE_Items.GetKey(conUsername).ToString());
             sPE_Items[sPE_Items.GetKey(conSyskey).ToString()] = StringUtls.MD5(sPE_Items[sPE_Items.GetKey(conUsername).ToString()].ToString() + API_Key).Substring(0, 16);
             setNodeText(sPE_Items.GetKey(conSyskey).ToString(), sPE_Items[sPE_Items.GetKey(conSyskey).ToString()].ToString());
-            //发送
-
-            for (int i = 0; i < arrUrlsSP2.Length; i++)
-            {
-                // Every URL receives the same document in turn; a failure at one URL is recorded
-                // and the loop moves on, so errorInfor can gather one entry per partner.
+        }
+
+        /// <summary>
+        /// 发送文档给第i个网站
+        /// </summary>
+        /// <param name="i">arrUrlsSP2中的位置</param>
+        /// <returns>网站接受时为true</returns>
+        private bool PostToPartner(int i)
+        {
+            string sHTML;
+            HttpStatusCode status;
+            try
+            {
                 sMyXmlHTTP = (HttpWebRequest)HttpWebRequest.Create(arrUrlsSP2[i]);
                 sMyXmlHTTP.ContentType = "text/xml;charset=\"gb2312\"";
                 sMyXmlHTTP.Accept = "text/xml";
                 sMyXmlHTTP.Method = "POST";
                 sMyXmlHTTP.KeepAlive = false;
-                sMyXmlHTTP.Timeout = 10000; ;
-
-                string sHTML;
+                sMyXmlHTTP.Timeout = API_Timeout;
+
                 byte[] requestBytes = (Encoding.Default).GetBytes(sMyXmlDoc.InnerXml);
                 sMyXmlHTTP.ContentLength = requestBytes.Length;
                 // The body must be written and the stream closed before GetResponse is called.
-                Stream requestStream = sMyXmlHTTP.GetRequestStream();
-                requestStream.Write(requestBytes, 0, requestBytes.Length);
-                requestStream.Close();
-
-                HttpWebResponse resp = (HttpWebResponse)sMyXmlHTTP.GetResponse();
-                StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.Default);
-                sHTML = (string)sr.ReadToEnd();
-                sr.Close();
-                HttpStatusCode status = resp.StatusCode;
-                resp.Close();
-
-                // A reply whose status node is 1 adds its body/message text as an error, and any
-                // other status value adds nothing. A reply that fails to parse or lacks those
-                // nodes adds an error carrying the URL index i.
-                if (status == HttpStatusCode.OK)
-                {
-                    try
+                using (Stream requestStream = sMyXmlHTTP.GetRequestStream())
+                {
+                    requestStream.Write(requestBytes, 0, requestBytes.Length);
+                }
+
+                using (HttpWebResponse resp = (HttpWebResponse)sMyXmlHTTP.GetResponse())
+                {
+                    using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.Default))
                     {
-                        XmlDocument sMyXmlDocSEND = new XmlDocument();
-                        sMyXmlDocSEND.XmlResolver = null;
-                        sMyXmlDocSEND.LoadXml(sHTML);
-
-                        if (sMyXmlDocSEND.DocumentElement.SelectSingleNode(sPE_Items.GetKey(conStatus).ToString().Substring(2)).InnerText == "1")
-                        {
-                            AddErrorString(sMyXmlDocSEND.DocumentElement.SelectSingleNode("body").SelectSingleNode(sPE_Items.GetKey(conMessage).ToString().Substring(2)).InnerText);
-                        }
-
-                        resp.Close();
+                        sHTML = sr.ReadToEnd();
                     }
-
-                    catch
-                    {
-                        AddErrorString("用户服务目前不可用。[APIError-HTTP1-" + i.ToString());
-                    }
-                }
-                else
-                {
-                    AddErrorString("用户服务目前不可用！");
-                }
-
-            }
+                    status = resp.StatusCode;
+                }
+            }
+            catch (WebException)
+            {
+                // Unreachable partner, timeout or an error status raised by GetResponse.
+                AddErrorString("用户服务目前不可用。[APIError-HTTP0-" + i.ToString());
+                return false;
+            }
+            catch (IOException)
+            {
+                AddErrorString("用户服务目前不可用。[APIError-HTTP0-" + i.ToString());
+                return false;
+            }
+
+            if (status != HttpStatusCode.OK)
+            {
+                AddErrorString("用户服务目前不可用！");
+                return false;
+            }
+
+            // A reply whose status node is 1 adds its body/message text as an error and counts as
+            // not accepted, and any other status value is accepted. A reply that fails to parse or
+            // lacks those nodes adds an error carrying the URL index i.
+            try
+            {
+                XmlDocument sMyXmlDocSEND = new XmlDocument();
+                sMyXmlDocSEND.XmlResolver = null;
+                sMyXmlDocSEND.LoadXml(sHTML);
+
+                if (sMyXmlDocSEND.DocumentElement.SelectSingleNode(sPE_Items.GetKey(conStatus).ToString().Substring(2)).InnerText == "1")
+                {
+                    AddErrorString(sMyXmlDocSEND.DocumentElement.SelectSingleNode("body").SelectSingleNode(sPE_Items.GetKey(conMessage).ToString().Substring(2)).InnerText);
+                    return false;
+                }
+            }
+            catch
+            {
+                AddErrorString("用户服务目前不可用。[APIError-HTTP1-" + i.ToString());
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
